The brand lookup reduces every payment brand to a short scheme code, so the funding of the card is lost: "MC_Debit" comes back as plain "MC", and "visaelectron" and "vpay" both come back as "VS", just like a credit Visa. Callers that treat debit, credit and prepaid cards differently have nothing to go on. Let them ask how a brand is funded, from the same brand string, including schemes that only issue debit cards. Bank direct debits must not be reported as debit cards, and unclear brands must say so. Existing codes must stay exactly as they are.

The lookup takes a brand string, lowercases it and returns the code of the first pattern that matches. Its own documentation gives the case that matters here: "MC_Debit" becomes "mc_debit", hits the "mc" prefix arm and returns "MC". The word that says the card is a debit card is present in the input and absent from the output.

The same thing happens wherever a prefix arm gathers variants. The comment above the "mc" arm names "mcstandarddebit" as another input that gives "MC". The result is correct as a scheme code, but it is the only answer the class offers, so a caller who needs the funding has to parse the raw brand again on its own.

The Visa side is harder, because there the name does not always contain a helpful word. The comment at the electron arm says that "visaelectron" misses that arm and returns "VS", and the comment at the "vpay" arm says outright that the two brands cannot be told apart from the result. Both are debit products, yet neither spells out "debit".

One option is to change the codes so that they carry the funding, for instance a separate code for debit Mastercard. I rule that out. The response helper assigns this result straight to its CardBrand property, and the codes probably travel on to places that compare or store them. Every value returned today has to remain the value returned tomorrow, so the funding needs a separate answer.

Another option is to derive the funding from the short code. That fails on the evidence of the comments themselves: "vpay", "visaelectron" and "visa_debit" all arrive as "VS", the same code a credit Visa gets. The information is gone by then, so the new lookup has to read the original brand string. I therefore add MapPaymentBrandToFundingType beside the existing method, taking the same string and returning a small enum, PaymentBrandFundingType, with Unknown, Credit, Debit and Prepaid.

The lookup works in two stages. First it searches the brand for the words "prepaid", "debit" and "credit", in that order. If none is there, it compares the start of the brand with DebitOnlyPrefixes, a fixed list of schemes and networks whose cards are debit cards by nature. The explicit word goes first because it describes the individual product, whereas the list only describes the scheme in general. A prepaid card sold under a debit scheme is thus reported as prepaid.

Prepaid comes before debit for a similar reason. A name may carry both words, since prepaid products are often run on debit rails, and prepaid is the more specific statement of the two. Without a fixed order the answer for such a name would depend on how the checks happen to be arranged, so I state the order in the method's documentation.

The trap in a plain search for "debit" is the bank direct debit. A name such as "sepadirectdebit" contains the word, but there is no card behind it; money is collected from an account under a mandate. Reporting it as Debit would put it among debit cards, which is exactly the sort of mistake a caller of this method wants to avoid. I test for "directdebit" before any of the three words and return Unknown for it.

Taking the documented example through: "MC_Debit" gives "MC" under the present lines and nothing more. Under the new ones it still gives "MC" from the existing method, and the new method finds "debit" in it and returns Debit. For "visaelectron" the code is "VS" before and after; the new method finds none of the three words, reaches the list, matches the "visaelectron" entry and returns Debit. A bare "visa" matches no word and no entry, so it returns Unknown.

That last result is deliberate. Visa issues credit, debit and prepaid cards, and the bare name does not say which one was used. Guessing Credit would look helpful and be wrong some of the time, with no way for the caller to notice. Unknown is also the enum's zero value, so a field that is never set reads as "not known" and not as a claim about the card. Blank input gives the same answer, in line with the shared unknown code the existing lookup uses.

For the comparisons I use StringComparison.OrdinalIgnoreCase and do not lowercase the string first. The words and prefixes are plain ASCII identifiers, so an ordinal comparison is what is meant, and it does not vary with the culture of the running thread. This is why the file gains a using System directive. The containment check goes through IndexOf, which accepts a comparison on every target framework the project might use.

One consequence deserves to be explicit: the funding answer does not depend on the scheme being recognised. A brand that ends in the default arm and returns "UN" can still contain the word "credit", and then the new method returns Credit. I consider that right, because the word is the provider's own statement about the card, and a caller who only cares about known schemes can check the code as well.

The comments also need care. The header says the class holds no state, and with a static array in it I prefer to say that it holds nothing beyond fixed values. The notes at the electron, "mc" and "vpay" arms each describe a distinction that is folded away, so the first two now point to the funding lookup and the third says that the funding can differ. The arms themselves stay untouched, which keeps the existing results and their order as they are.

A test should pin both answers side by side: "MC_Debit" as "MC" and Debit, "visaelectron" and "vpay" as "VS" and Debit, "visa" as "VS" and Unknown. Beyond that, it should cover an upper-case credit name, a name holding both "prepaid" and "debit" to fix the order, "sepadirectdebit" as Unknown, a debit-only scheme with a suffix such as "maestro_x" as Debit, and null, empty and whitespace input as Unknown. The direct debit case is the one I would least like to see go missing, because a later tidy-up of the checks could easily break it.

@@ -3,8 +3,14 @@
  * fixed list of patterns from top to bottom, returning the code of the first match. Most patterns
  * are prefixes, so variants sharing a start map alike, while the rest need the whole string to
  * match. Blank input and anything unmatched give the shared unknown code. The class holds no
- * state, so every call is independent.
+ * state beyond fixed values, so every call is independent.
+ *
+ * The short code names the scheme only. A second lookup reads from the same brand string whether
+ * the card is a credit, debit or prepaid card, because that detail is lost once variants have
+ * been folded into one code.
  */
+using System;
+
 namespace Norrotix.OnSitePayments.Providers.Adyen.Helpers;
 
 /// <summary>
@@ -17,10 +23,54 @@
     /// unrecognised brand the same way.
     /// </summary>
     private const string Unknown = "UN";
+
+    /// <summary>
+    /// Marks bank direct debits such as "sepadirectdebit". They contain the word "debit" but
+    /// have no card behind them, so they are ruled out before the funding words are tested.
+    /// </summary>
+    private const string DirectDebitMarker = "directdebit";
+
+    /// <summary>
+    /// Word carried by the brand names of prepaid cards.
+    /// </summary>
+    private const string PrepaidMarker = "prepaid";
+
+    /// <summary>
+    /// Word carried by the brand names of debit cards, for example "mcstandarddebit".
+    /// </summary>
+    private const string DebitMarker = "debit";
+
+    /// <summary>
+    /// Word carried by the brand names of credit cards.
+    /// </summary>
+    private const string CreditMarker = "credit";
+
+    /// <summary>
+    /// Starts of the brands whose cards are debit cards although the name does not say so.
+    /// Schemes that issue several kinds of card, such as "visa" and "mc", do not belong here.
+    /// </summary>
+    private static readonly string[] DebitOnlyPrefixes =
+    {
+        "accel",
+        "bankaxept",
+        "bcmc",
+        "dankort",
+        "eftpos_australia",
+        "electron",
+        "girocard",
+        "interac",
+        "maestro",
+        "nyce",
+        "pulse",
+        "star",
+        "visaelectron",
+        "vpay"
+    };
     
     /// <summary>
     /// The result depends only on the lowercased brand; for example "MC_Debit" becomes "mc_debit",
-    /// matches the "mc" prefix arm and returns "MC".
+    /// matches the "mc" prefix arm and returns "MC". The code does not tell that this is a debit
+    /// card; <see cref="MapPaymentBrandToFundingType"/> does.
     /// </summary>
     public static string MapPaymentBrandToCardBrand(string brand)
     {
@@ -127,7 +177,8 @@
                 return "EFA";
 
             // Matches only strings that begin with "electron"; "visaelectron" misses here and
-            // returns "VS" at the visa prefix arm below.
+            // returns "VS" at the visa prefix arm below. Both names are listed in
+            // DebitOnlyPrefixes, so the funding lookup reports debit for either of them.
             case var _ when normalizedBrand.StartsWith("electron"):
                 return "VE";
 
@@ -183,7 +234,8 @@
                 return "MBW";
 
             // Any brand starting with these two letters maps here, for example "mcstandarddebit"
-            // gives "MC"; maestro and mbway are tested above and don't begin with "mc".
+            // gives "MC"; maestro and mbway are tested above and don't begin with "mc". The
+            // funding word dropped here is read by MapPaymentBrandToFundingType.
             case var _ when normalizedBrand.StartsWith("mc"):
                 return "MC";
 
@@ -268,7 +320,8 @@
                 return "VS";
 
             // Exact "vpay" returns the same code as the visa prefix arm, so the two brands cannot
-            // be told apart from the result.
+            // be told apart from the result. Their funding can differ: "vpay" is always debit,
+            // while a bare "visa" leaves it open.
             case "vpay":
                 return "VS";
 
@@ -287,4 +340,77 @@
                 return Unknown;
         }
     }
+
+    /// <summary>
+    /// Tells how the card behind a brand is funded. A funding word in the name decides first, with
+    /// "prepaid" before "debit" before "credit"; without one, brands that only exist as debit
+    /// cards give Debit. For example "MC_Debit" and "visaelectron" both return Debit, while a
+    /// bare "visa" returns Unknown because the name leaves it open.
+    /// </summary>
+    public static PaymentBrandFundingType MapPaymentBrandToFundingType(string brand)
+    {
+        if (string.IsNullOrWhiteSpace(brand))
+        {
+            return PaymentBrandFundingType.Unknown;
+        }
+
+        // Has to come before the "debit" test, which would match these names as well.
+        if (ContainsMarker(brand, DirectDebitMarker))
+        {
+            return PaymentBrandFundingType.Unknown;
+        }
+
+        // Prepaid is the more specific statement when a name carries both words.
+        if (ContainsMarker(brand, PrepaidMarker))
+        {
+            return PaymentBrandFundingType.Prepaid;
+        }
+
+        if (ContainsMarker(brand, DebitMarker))
+        {
+            return PaymentBrandFundingType.Debit;
+        }
+
+        if (ContainsMarker(brand, CreditMarker))
+        {
+            return PaymentBrandFundingType.Credit;
+        }
+
+        // No funding word in the name, so only the scheme itself can still settle it.
+        foreach (var prefix in DebitOnlyPrefixes)
+        {
+            if (brand.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return PaymentBrandFundingType.Debit;
+            }
+        }
+
+        return PaymentBrandFundingType.Unknown;
+    }
+
+    /// <summary>
+    /// Looks for the marker anywhere in the brand, ignoring case.
+    /// </summary>
+    private static bool ContainsMarker(string brand, string marker)
+    {
+        return brand.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
+
+/// <summary>
+/// How the card behind a payment brand is funded, as far as the brand name tells.
+/// </summary>
+public enum PaymentBrandFundingType
+{
+    /// <summary>The name leaves the funding open, or there is no card behind the brand.</summary>
+    Unknown = 0,
+
+    /// <summary>A credit card.</summary>
+    Credit,
+
+    /// <summary>A debit card; bank direct debits are not included.</summary>
+    Debit,
+
+    /// <summary>A prepaid card.</summary>
+    Prepaid
+}
